When a list empties and this empty-state card appears, screen-reader users get nothing. The card has no accessible name, so its title and description are never announced. Tabbing to the action button says only its label, such as "Open", with no context. The card should describe itself to assistive technology using the text sighted users read. It should politely announce itself when it appears, or when its text changes while it is shown. Hosts that show the card permanently should be able to turn those announcements off with an `AnnounceChanges` property, which is on by default.

Today the card is purely visual. `UpdateVisuals` copies `IconKind`, `Title`, `Description`, `ActionLabel`, `ActionCommand` and `ActionCommandParameter` into `IconHost`, `TitleText`, `DescriptionText` and `ActionButton`. It collapses the blank texts, and it shows the button only when there is both a command and a non-blank label. Nothing in it touches automation. The control falls back to the stock user-control peer, which carries no name and reports a custom control type. A screen reader moving through the window finds an unnamed container, and the button inside is read as its content alone.

Timing makes this worse. An empty-state card usually becomes visible as a result of something else, such as the user removing the last item. A sighted user sees it appear. A screen-reader user hears nothing, because focus did not move and nothing raised a live-region event. That is the gap I want to close, and it belongs entirely to what this card is for.

My plan has three parts. First, whenever the visuals refresh, I compose one announcement string from the title and description. I put it on the card as its automation name and on `ActionButton` as help text, so "Open" is read together with what it opens. Second, the card gets its own nested automation peer that reports itself as a group, so the name is presented as the label of a region. Third, the card sets itself as a polite live region and raises `LiveRegionChanged` at the two moments that matter: when it becomes visible, and when its text changes while it is visible.

I keep this inside `UpdateVisuals` on purpose. The header comment says every property shares one callback and that any single change refreshes the whole card. Putting the automation work there keeps that promise. A title change updates the name, the button help text and the live setting in one pass, and there is no second set of per-property callbacks to keep in step. I also update the header comment so it mentions the automation refresh and the announcement.

Because the whole card refreshes on any change, an unrelated change would re-announce unchanged text. Changing `ActionCommandParameter` is one example. To prevent that, I remember the last text handed to assistive technology in a private field. I raise the event only when the new announcement differs from it, is non-empty, and `AutomationPeer.ListenerExists` says someone is listening. When nobody listens, the field is left alone, so a screen reader started later still hears the next real change. Appearing should always announce, even with unchanged text. So the constructor hooks `IsVisibleChanged`: on becoming visible it clears the remembered text and reruns `UpdateVisuals`.

A card that is visible when its window first renders will announce once at that point. That is acceptable for an empty state. The constructor's own call to `UpdateVisuals` runs before the card is in a visible tree, so `IsVisible` is false then and nothing is raised. That call keeps its documented job of applying defaults.

I considered deriving only the name and leaving announcements to hosts. But hosts cannot easily raise a live-region event for a control they did not write, and every host would repeat the same logic. I also considered a separate property for an explicit accessible name. That would let the spoken text drift from the visible text, which is the opposite of what I want.

The one switch hosts do need is a way to silence the card. Some views probably keep a card up as a permanent placeholder, and announcing it every time a tab shows it would be noise. `AnnounceChanges` is a bool dependency property that defaults to true and uses the shared callback. When it is false, the live setting becomes `Off` and no event is raised. The name and the button help text are still kept, because those are passive and help regardless.

Composing the string needs some care. A blank title yields just the trimmed description, or an empty string when both are blank. A blank description yields just the trimmed title. When both are present, I join them with ". " unless the title already ends in '.', '!' or '?', in which case a single space is enough. Null values set through `SetValue` are safe, because the blank checks come before any trimming.

Here is an example. Take `Title` "No disc loaded", `Description` "Insert a disc or open an image.", `ActionLabel` "Open" and a non-null command. Today the card has no automation name and the button is read as "Open", with nothing announced when the card appears. With the new lines, the card's name becomes "No disc loaded. Insert a disc or open an image.". The button carries that same text as help, and on becoming visible the card raises `LiveRegionChanged` when a listener exists. With `Title` "Nothing here!" and the same description, the name becomes "Nothing here! Insert a disc or open an image.", with no doubled punctuation. With both texts blank, the name is empty and nothing is announced.

Tests should pin down several things. The composed name must cover title-only, description-only, both, and both-blank cases, plus a title that ends in punctuation. The button help text must equal the card name. `AnnounceChanges` set to false must switch the live setting to `Off`. The custom peer must report `AutomationControlType.Group`. It is also worth checking that changing only `ActionCommandParameter` on a visible card does not raise a second live-region event. A real screen reader should be used to confirm that appearing after being collapsed is announced once.

@@ -1,11 +1,15 @@
 /*
  * A card shows an icon, a title, a description and an optional action button. Every dependency
  * property shares one change callback that reruns UpdateVisuals, which copies all current values
- * into the named XAML elements and sets each element's visibility, so any single change refreshes
- * the whole card.
+ * into the named XAML elements, sets each element's visibility and refreshes what assistive
+ * technology is told about the card, so any single change refreshes the whole card. When the card
+ * becomes visible, or its text changes while it is visible, it asks screen readers to announce it
+ * politely.
  */
 using MahApps.Metro.IconPacks;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -41,12 +45,34 @@
         nameof(ActionCommandParameter), typeof(object), typeof(EmptyStateCard),
         new PropertyMetadata(null, (sender, _) => ((EmptyStateCard)sender).UpdateVisuals()));
 
+    /// <summary>
+    /// When true (the default), the card asks screen readers to announce its title and description
+    /// whenever it becomes visible or that text changes while it is visible.
+    /// </summary>
+    public static readonly DependencyProperty AnnounceChangesProperty = DependencyProperty.Register(
+        nameof(AnnounceChanges), typeof(bool), typeof(EmptyStateCard),
+        new PropertyMetadata(true, (sender, _) => ((EmptyStateCard)sender).UpdateVisuals()));
+
+    // The text most recently handed to assistive technology; a live-region event is raised only
+    // when this changes, so unrelated property changes do not repeat an announcement.
+    private string _announcedText = string.Empty;
+
     public EmptyStateCard()
     {
         InitializeComponent();
         // Change callbacks don't fire for default values, and the named elements exist only after
         // InitializeComponent, so this call is what first applies the defaults.
         UpdateVisuals();
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true)
+            {
+                // Becoming visible is when an empty state matters most, so announce it even if the
+                // text is unchanged since the card was last shown.
+                _announcedText = string.Empty;
+                UpdateVisuals();
+            }
+        };
     }
 
     public PackIconLucideKind IconKind
@@ -85,6 +111,14 @@
         set => SetValue(ActionCommandParameterProperty, value);
     }
 
+    public bool AnnounceChanges
+    {
+        get => (bool)GetValue(AnnounceChangesProperty);
+        set => SetValue(AnnounceChangesProperty, value);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new EmptyStateCardAutomationPeer(this);
+
     private void UpdateVisuals()
     {
         IconHost.Kind = IconKind;
@@ -102,5 +136,51 @@
         ActionButton.Visibility = ActionCommand is not null && !string.IsNullOrWhiteSpace(ActionLabel)
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+        // Assistive technology gets the same text sighted users read: the card is named after its
+        // title and description, and the action button carries that text as help so its label is
+        // not announced without context.
+        var announcement = ComposeAnnouncement();
+        AutomationProperties.SetName(this, announcement);
+        AutomationProperties.SetHelpText(ActionButton, announcement);
+        AutomationProperties.SetLiveSetting(this, AnnounceChanges ? AutomationLiveSetting.Polite : AutomationLiveSetting.Off);
+        if (AnnounceChanges && IsVisible && announcement.Length > 0 && announcement != _announcedText
+            && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            _announcedText = announcement;
+            var peer = UIElementAutomationPeer.FromElement(this) ?? UIElementAutomationPeer.CreatePeerForElement(this);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    private string ComposeAnnouncement()
+    {
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
+        var hasDescription = !string.IsNullOrWhiteSpace(Description);
+        if (!hasTitle)
+        {
+            return hasDescription ? Description.Trim() : string.Empty;
+        }
+
+        var title = Title.Trim();
+        if (!hasDescription)
+        {
+            return title;
+        }
+
+        // Separate the two parts with a full stop unless the title already ends a sentence.
+        var separator = title.EndsWith('.') || title.EndsWith('!') || title.EndsWith('?') ? " " : ". ";
+        return title + separator + Description.Trim();
+    }
+
+    private sealed class EmptyStateCardAutomationPeer : UserControlAutomationPeer
+    {
+        public EmptyStateCardAutomationPeer(EmptyStateCard owner)
+            : base(owner)
+        {
+        }
+
+        // A named group lets screen readers present the title and description as the region's label.
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
     }
 }
